When there are exactly 30 retag records, the list still ends with the bottom label that signals older records may be left out, although every record is already on screen. The label should appear only when at least one record really is not shown, both on the first load and after a reload. The choice, order and maximum number of records must stay as they are.

The label at the end of the list is decided by RetagList.Count >= 30. By then RetagList has already been cut with Take(30), so its count can never exceed 30, and a count of 30 covers two different situations: exactly 30 records exist, or more exist and the rest were dropped. The comment above the check admits this by saying there "may be" older records. The information needed to tell the two apart is lost at loading time, so the check itself cannot be corrected in place. Changing it to > 30 would only mean the label never appears.

The fix therefore belongs where the records are loaded. I sort as today but take one record more than the cap, note whether that extra one turned up, and then keep the first 30 for RetagList. Counting the whole result of GetAll would also work, but if that result is a lazy sequence it would be walked a second time, and looking one past the limit answers the question without that. Leaving 31 entries in RetagList is another option, but everything that reads the list would then have to remember to ignore the last one.

The loading lines exist twice, once in Initialize and once in Fetch, with the same query. If only one copy recorded whether something was left out, the label would be right after one kind of load and stale after the other. I let Initialize await Fetch instead, still inside its try block, so an exception from the manager still passes through the finally. The cap gets a name as well, because it now appears in three expressions that have to agree. The flag starts out false, which suits a list that starts out with no records loaded.

Take a manager that returns exactly 30 records. Today RetagList holds 30, 30 >= 30 is true, and the label is added. With the new lines the query yields 30, 30 > 30 is false, and no label follows. With 45 records, today's list holds the 30 latest and the label shows; the new query yields 31, the flag becomes true, the list is trimmed to the same 30, and the label still shows. With 29 records there is no label either way. Records sharing the same When keep their relative order, since the sort is stable and trimming 31 to 30 gives the same result as taking 30 directly.

A test should pin the boundary at 29, 30 and 31 records, checking both the number kept and whether the label is added. It should also load 31 records and then reload with 30, to show that the flag is recomputed on every load and goes back to false. The view resolves its manager from the container, so such a test probably needs a substitute registered there first.

@@ -50,10 +50,7 @@
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading(AppResources.AlertPleaseWait, MaskType.Black);
             try
             {
-                var retags = await _retagManager.GetAll(false);
-                // The newest records by When come first, capped at 30, for example 45 records
-                // become the 30 latest.
-                RetagList = retags.OrderByDescending(mv => mv.When).Take(30).ToList();
+                await Fetch();
                 await F5(false);
             }
             finally
@@ -62,10 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// The most records shown at once.
+        /// </summary>
+        private const int MaxShownRetags = 30;
+        /// <summary>
+        /// Set on every load: true when there are older records that RetagList leaves out.
+        /// </summary>
+        private bool _hasOlderRetags;
+
         private async Task Fetch()
         {
             var retags = await _retagManager.GetAll(false);
-            RetagList = retags.OrderByDescending(mv => mv.When).Take(30).ToList();
+            // The newest records by When come first. One more than the cap is taken, only to learn
+            // whether anything is left out, for example 45 records become the 30 latest with the
+            // flag set, while exactly 30 records are all kept with the flag cleared.
+            var newest = retags.OrderByDescending(mv => mv.When).Take(MaxShownRetags + 1).ToList();
+            _hasOlderRetags = newest.Count > MaxShownRetags;
+            RetagList = newest.Take(MaxShownRetags).ToList();
         }
 
         private async Task F5(bool firstTime)
@@ -118,9 +129,9 @@
                     });
                 }
             }
-            // Because the list is capped at 30, a count of 30 means there may be older records not
-            // shown, so a bottom label is added.
-            if (RetagList.Count >= 30)
+            // A bottom label is added only when the last load left out older records; a list that
+            // just reaches the cap is complete and gets none.
+            if (_hasOlderRetags)
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     MainStackPanel.Children.Add(new BottomLabel());
